In the multiplayer role modal, a forced LINE transit restarts the LINE flow whenever its previous attempt ends. A player who declines the confirmation or the stamina refill, or for whom LINE multiplayer is disabled, gets the same popup again and never reaches the other buttons. A forced transit should start the flow once.

The click block is also dropped too early: when one popup hands over to the next, the first one closing re-enables the buttons underneath. They should stay blocked until the newer step ends. If no room creation callback was supplied, they should respond again instead of staying dead.

The modal has one boolean, ClickedFlag, doing two jobs. It stops a second tap while a flow is open, and it is also the only thing that keeps Update from launching the LINE flow again on the next frame. Those needs look alike at first, but they end at different moments, and that is where the trouble comes from.

Take the forced transit first. While isForceTransitActive is true, the type is MULTIJOIN, the player is the host and the route went through ModalMultiRole, Update calls CreateLobbyForLINE every frame. The only thing that makes the later calls harmless is the early return on ClickedFlag. As soon as anything clears the flag, the next eligible frame starts the whole flow again.

The clearest case is useLineMultiSystemFlg being false. CreateLobbyForLINE sets the flag, calls popupDisabledLineMulti, clears the flag and returns. On the next frame the flag is false and the transit conditions still hold, so the popup call is repeated, and so on. It is possible that the popup call itself ends the transit, but nothing in this code relies on that or ensures it, so I want the modal to be correct on its own.

The same thing happens with a refusal. If the confirm modal returns a Response other than "success", OnSelectCreateLobbyForLINE2 clears the flag so that the buttons respond again. For a tap on the button that is right. For a forced transit it means Update takes the flow straight back, and the player cannot pick another way to play. Closing the refill popup without refilling leads to the same place through ResetDataFromReFill.

The second weakness is in hand-overs. The refill popup receives both a success callback and a close callback, and the close callback always clears the flag. If the popup runs the success callback first and reports its closing afterwards, which is probably the order but has to be checked in the popup, the filter modal is already open when the flag goes false. The join popup has the same shape: it is given CreateLobbySetting as createLobby, and its own close callback clears the flag whatever has been opened in the meantime.

A boolean cannot tell who is releasing it. What I need is for a close callback to say which step it belongs to, and for the release to count only if that step is still the current one. So I replace the flag with a number: zero means the buttons are free, and each step takes the next higher number. CloseStep compares the number it was given with the current one and does nothing on a mismatch.

Here is the hand-over with values. Under the present lines a tap on CallFriends sets the flag to true, the refill popup opens, success opens ModalMultiFilterTerms, and the refill popup closing sets the flag to false with the filter modal still up. Under the new lines the tap takes step 1, the refill popup step 2 and the filter modal step 3. The refill popup then closes step 2, which is not the current 3, so the buttons stay blocked. Closing the filter modal closes step 3 and frees them.

The opposite order works as well. If the refill popup reports its closing before it runs success, step 2 is released and the filter modal then takes step 3, so the buttons are blocked again for as long as it is open. I prefer this to a fix that assumes one order, because the order is decided in the popups and not here. An enum of named stages would also be possible, but two popups in the same stage would be indistinguishable, and a plain number avoids that question.

For the transit I add a separate flag that remembers that the flow has been started for it. It is set only when no step is open, so a transit that arrives while the player is in another popup still waits and starts afterwards, as it does today. It is cleared when the conditions stop holding and in Initialize, so a later transit or a freshly initialized modal gets its own attempt. One limit remains: if one transit replaces another without a single polled frame in between, the second counts as the same one. I accept that rather than compare transit data whose identity rules I would have to guess.

With the LINE feature disabled, the forced case now runs like this. On the first eligible frame the started flag becomes true, step 1 is taken, the popup is requested and the step is freed. On the next frame the conditions still hold but the started flag is true, so nothing happens, and the player can use any button. Tapping the LINE button by hand still goes through CreateLobbyForLINE, because the started flag is consulted only by the polling code.

Room creation needs a decision too. Both the public room path and the LINE confirmation skip the ConfirmGPS callback when it is null, and neither clears ClickedFlag then, so every button is dead although nothing has been opened. I put both through one small method that frees the buttons in that case. When the callback exists, it takes a new step and invokes it, so the buttons remain blocked, just as they do now when stamina is sufficient. After a refill this is stricter than before, because the refill popup closing can no longer release the room request.

Three popups follow the same pattern of opening and then freeing on close: the refill popup, the filter modal and the join popup. A shared helper takes the step and builds the close callback, so the step number cannot be forgotten at one of them. The LINE confirmation stays separate because its result decides what comes next. Its handler receives the step number and releases only that step on a refusal. The modal names, the data passed to them and the final false argument are the same as today.

Initialize frees the buttons as before, but deliberately leaves the last number handed out alone. If it went back to zero, a late close callback from an earlier showing could carry the same number as a new step and release it. One thing I leave as it is: if the join popup stays open beneath the filter modal, closing the filter modal frees the buttons, which also happens today. Tracking a whole stack of popups would be a larger design than this problem calls for.

A test should hold the transit conditions true over many frames and check that the LINE flow starts exactly once after a refusal, after an abandoned refill and with the feature disabled, then drop the conditions for a frame and expect one more start. It should run the refill popup's success and close callbacks in both orders and check that a second tap is ignored until the filter modal closes. It should also confirm that a public room request without a callback leaves the buttons usable, and that a close callback kept from before Initialize does not release a step taken after it.

@@ -3,9 +3,10 @@
  * then opens the next step: the room filter modal, a direct public lobby, a LINE confirmation or
  * the room search popup. Initialize reads callbacks, the stage ID and difficulty info from data,
  * and shows the owner-determined button only for certain event boss stages. Each of the four click
- * actions sets ClickedFlag to block repeated clicks, and several of the modals they open clear it
- * from their close callbacks. Update polls each frame for a forced LINE multiplayer transit and
- * then starts the LINE lobby flow.
+ * actions takes a numbered step that blocks further clicks, and a modal opened from there can take
+ * over with a step of its own. A closing modal frees the buttons only while its step is still the
+ * current one. Update polls each frame for a forced LINE multiplayer transit and starts the LINE
+ * lobby flow once for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
 	[Obsolete("deprecated at 2.0")]
 	public class ModalMultiRole : UIWindow {
 
-		private bool ClickedFlag = false;
+		/// <summary>Value of m_currentStep while no step is open and the buttons respond.</summary>
+		private const int NO_STEP = 0;
+
+		/// <summary>Number of the step that blocks the buttons now, or NO_STEP.</summary>
+		private int m_currentStep = NO_STEP;
+
+		/// <summary>
+		/// Last step number handed out. It is never reset, so a late close callback cannot match
+		/// a newer step.
+		/// </summary>
+		private int m_lastStep = NO_STEP;
+
+		/// <summary>True once the LINE flow has been started for the active forced transit.</summary>
+		private bool m_isForcedLineStarted = false;
+
 		private int StageID = -1;
 		private System.Action<Dictionary<string, object>> callFriends_callBack = null;
 		private System.Action QuestConfirmHide_callBack = null;
@@ -88,7 +103,8 @@
 
 			MultiplayerSystem.Lobby.GetLobbyListSameStage = false;
 
-			this.ClickedFlag = false;
+			m_currentStep = NO_STEP;
+			m_isForcedLineStarted = false;
 		}
 
 
@@ -107,18 +123,78 @@
 
 
 			// ライン2人マルチ処理
+			if (!IsForcedLineTransit ()) {
+				// The next forced transit gets its own attempt.
+				m_isForcedLineStarted = false;
+				return;
+			}
+
+			// This runs every frame, so the flow is started only once per transit. While another
+			// step is open the transit waits for it to end.
+			if (!m_isForcedLineStarted && m_currentStep == NO_STEP) {
+				m_isForcedLineStarted = true;
+				CreateLobbyForLINE ();
+			}
+		}
+
+		/// <summary>
+		/// True when a forced transit of type MULTIJOIN is active, this player is the host and the
+		/// transit routed through ModalMultiRole.
+		/// </summary>
+		private bool IsForcedLineTransit()
+		{
 			FirstExecManager femInst = Singleton<FirstExecManager>.Instance;
-			// Starts the LINE lobby flow when a forced transit of type MULTIJOIN is active, this
-			// player is the host and the transit routed through ModalMultiRole. This runs every
-			// frame, so after the first call CreateLobbyForLINE's ClickedFlag guard makes later
-			// frames return early.
-			if (femInst != null) {
-				if (femInst.isForceTransitActive () && (femInst.forceTransitSchemeData.GetTransitType == ForceTransitSchemeData.TransitType.MULTIJOIN)) {
-					if (femInst.forceTransitSchemeData.isHostEqualSelf () && femInst.forceTransitSchemeData.transitedRoute ("ModalMultiRole")) {
-						CreateLobbyForLINE ();
-					}
-				}
-			}
+			if (femInst == null || !femInst.isForceTransitActive ()) {
+				return false;
+			}
+			if (femInst.forceTransitSchemeData.GetTransitType != ForceTransitSchemeData.TransitType.MULTIJOIN) {
+				return false;
+			}
+			return femInst.forceTransitSchemeData.isHostEqualSelf () && femInst.forceTransitSchemeData.transitedRoute ("ModalMultiRole");
+		}
+
+
+		/// <summary>
+		/// Takes the buttons for a new click action. False when another step is still open.
+		/// </summary>
+		private bool TryOpenStep()
+		{
+			if (m_currentStep != NO_STEP) {
+				return false;
+			}
+			OpenStep ();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a new step the current one, taking over from any step before it.
+		/// </summary>
+		private int OpenStep()
+		{
+			m_lastStep++;
+			m_currentStep = m_lastStep;
+			return m_currentStep;
+		}
+
+		/// <summary>
+		/// Frees the buttons, unless a newer step has taken over in the meantime.
+		/// </summary>
+		private void CloseStep(int _step)
+		{
+			if (m_currentStep == _step) {
+				m_currentStep = NO_STEP;
+			}
+		}
+
+		/// <summary>
+		/// Opens a modal as a step of its own, which ends when the modal closes.
+		/// </summary>
+		private void ShowStepModal(string _modal, Dictionary<string, object> _data)
+		{
+			int step = OpenStep ();
+			UIManager.ShowModal(_modal, _data, delegate(Dictionary<string, object> dict) {
+				CloseStep (step);
+			},false);
 		}
 
 
@@ -160,7 +236,8 @@
 		// Three outcomes. When a refill would help and stamina is below max, the refill popup
 		// opens. When the cost still exceeds stamina, a no-stamina error hides this modal.
 		// Otherwise the success callback runs at once. The refill popup gets MoveToLobbyList as a
-		// way back to multiplayer and clears ClickedFlag when it closes.
+		// way back to multiplayer and frees the buttons when it closes, unless the success
+		// callback has already opened the next step.
 		if (IsLifeRequire (StageID) == true && masterDataManager.Instance.userDataInfo.Stamina < masterDataManager.Instance.userDataInfo.StaminaMax) {
 
 			Dictionary<string, object> dict = new Dictionary<string, object>() ;
@@ -168,7 +245,7 @@
 			dict.Add ("MoveToMulti", new System.Action (MoveToLobbyList));
 			dict.Add("IsMulti", true);
 			dict.Add ("HIDE",true);	
-			UIManager.ShowModal("PopupRefillStamina", dict, new System.Action<Dictionary<string, object>>( ResetDataFromReFill),false);
+			ShowStepModal("PopupRefillStamina", dict);
 			
 		} else if (_consume > masterDataManager.Instance.userDataInfo.Stamina) {
 			Dictionary<string, object> dict = new Dictionary<string, object>() ;
@@ -199,16 +276,25 @@
 
 	public void CallFriends(){
 		// Checks stamina first, then opens the room filter modal.
-		if(ClickedFlag) return;
-		ClickedFlag = true;
+		if(!TryOpenStep()) return;
 		//staminaチェック、足りない時は、RefillPopupを表示
 
 		StaminaReFill (new System.Action (CreateLobbySetting));
 
 		
 	}
-	private void ResetDataFromReFill(Dictionary<string, object> dict) {
-		ClickedFlag=false;	
+
+	/// <summary>
+	/// Hands over to the ConfirmGPS callback and keeps the buttons blocked meanwhile. Without a
+	/// callback nothing takes over, so the buttons are freed.
+	/// </summary>
+	private void RequestCreateRoom() {
+		if (callFriends_callBack == null) {
+			m_currentStep = NO_STEP;
+			return;
+		}
+		OpenStep ();
+		callFriends_callBack (null);
 	}
 
 
@@ -221,15 +307,12 @@
 			data.Add ("createLobbyCallBack", callFriends_callBack);
 		}	
 
-		UIManager.ShowModal("ModalMultiFilterTerms",data,delegate(Dictionary<string, object> dict) {
-			this.ClickedFlag=false;
-		},false);
+		ShowStepModal("ModalMultiFilterTerms",data);
 	}
 
 
 	public void CreateLobbyWithoutSetting(){
-		if(ClickedFlag) return;
-		ClickedFlag = true;
+		if(!TryOpenStep()) return;
 	
 		// After the stamina check, creates a public, non-LINE room without the filter modal by
 		// invoking the ConfirmGPS callback directly.
@@ -237,25 +320,22 @@
 			MultiplayerSystem.Lobby.IsPublicRoom = true;
 			MultiplayerSystem.Lobby.IsPrivateRoom = false;
 			MultiplayerSystem.Lobby.IsLINERoom = false;
-			if(callFriends_callBack != null){
-				callFriends_callBack(null);
-			}
+			RequestCreateRoom ();
 			
 		});
 	}
 
 		public void CreateLobbyForLINE(){
-		if(ClickedFlag) return;
-		ClickedFlag = true;
+		if(!TryOpenStep()) return;
 
 			//////////////////////////////////
 			// メニューのターンが切り替わって JFが変わった 等の
 			// 挙動変更の場合はここにコード追加
 			if (!masterDataManager.Instance.useLineMultiSystemFlg) {
 				// When LINE multiplayer is disabled in master data, a popup is shown and
-				// ClickedFlag is cleared so the player can choose again.
+				// the buttons are freed so the player can choose again.
 				Singleton<FirstExecManager>.Instance.popupDisabledLineMulti ();
-				ClickedFlag=false;
+				m_currentStep = NO_STEP;
 				return;
 			}
 			//////////////////////////////////
@@ -271,21 +351,21 @@
 				Dictionary<string, object> data = new Dictionary<string, object> ();
 				data.Add ("Message", lineConnectMessage);
 				data.Add ("LineConnect", "true");
-				UIManager.ShowModal (modal, data, this.OnSelectCreateLobbyForLINE2, false);
+				int step = OpenStep ();
+				UIManager.ShowModal (modal, data, delegate(Dictionary<string, object> result) {
+					this.OnSelectCreateLobbyForLINE2 (step, result);
+				}, false);
 			});
 	}
 
-	private void OnSelectCreateLobbyForLINE2(Dictionary<string, object> result)
+	private void OnSelectCreateLobbyForLINE2(int _step, Dictionary<string, object> result)
 	{
-		// Only a Response of "success" invokes the ConfirmGPS callback; any other result clears
-		// ClickedFlag so the buttons respond again.
+		// Only a Response of "success" goes on to create the room; any other result closes the
+		// confirm step so the buttons respond again.
 		if (result.ContainsKey("Response") && ((string)result["Response"]).Equals("success")) {
-			if (callFriends_callBack != null)
-			{
-				callFriends_callBack (null);
-			}
+			RequestCreateRoom ();
 		} else {
-			ClickedFlag=false;
+			CloseStep (_step);
 		}
 
 	}
@@ -295,8 +375,7 @@
 	// Show the room search modal
 	public void SearchRoom() {
 	
-		if(ClickedFlag) return;
-		ClickedFlag = true;
+		if(!TryOpenStep()) return;
 	//連打防止
 		MultiplayerSystem.Lobby.SetStageID(StageID);
 		Dictionary<string, object> data = new Dictionary<string, object>();
@@ -304,9 +383,9 @@
 		data.Add("StageID",StageID);
 		data.Add("QuestConfirmHide", QuestConfirmHide_callBack);
 
-		UIManager.ShowModal("PopupMultiplayerJoin", data,delegate(Dictionary<string, object> dict) {
-			this.ClickedFlag=false;
-		},false);
+		// createLobby may open the filter modal before this popup closes; that newer step then
+		// keeps the buttons blocked.
+		ShowStepModal("PopupMultiplayerJoin", data);
 	}
 
 		public override void Hide()
